If a UI language has no text for "comboNotSpecified", showing or editing a cellular provider's localized name throws, even for providers with ordinary names. The unspecified provider should then appear under its stored name, and editing should keep working, so one missing translation doesn't break provider screens.

NameLocalized sits between the stored name "Не указан" and the translated text under the "comboNotSpecified" key. Both accessors get that text with FindResource, which throws when the key cannot be found. The getter only asks for it when the stored name is the sentinel, but the setter evaluates the lookup on every assignment, whatever the value. An untranslated label therefore stops somebody from renaming a provider that has nothing to do with the sentinel.

I prefer TryFindResource, which performs the same search but returns null for a missing key. The fallback should be the sentinel itself: it is already readable text, and it lets the property round-trip. A different hard-coded phrase would add a second untranslated string, and catching the exception in each accessor would repeat the same handling twice. Both directions have to agree on the displayed text, so I put the lookup and its fallback in one private helper and give the sentinel a private constant. Neither is a public member, so the XML shape of the record stays as it is.

Take a language without the key. Today, reading NameLocalized on a record named "Не указан" throws, and so does assigning "МТС". With the fallback, the read gives "Не указан" and the assignment stores "МТС"; assigning "Не указан" back stores the sentinel. Where the key exists with the text "Not specified", nothing moves: the sentinel reads as "Not specified", and assigning that text stores "Не указан".

Application.Current must still exist, since I only cover a missing key, and the summary comment should say exactly that. A test should pin down reading the sentinel, writing it back and writing an ordinary name, each with the key present and absent. It needs a running Application object whose resources it controls. The comparison in the setter stays exact, so case and spacing matter as they do now.

@@ -32,31 +32,42 @@
         private string _apn;
         private string _ussdSelfNumber;
 
+        private const string NOT_SPECIFIED_NAME = "Не указан";
+
+        /// <summary>
+        /// UI text for the sentinel name, or the sentinel itself when the resource key is missing.
+        /// </summary>
+        private static string GetNotSpecifiedText()
+        {
+            object text = Application.Current.TryFindResource("comboNotSpecified");
+            return text != null ? text.ToString() : NOT_SPECIFIED_NAME;
+        }
+
         public int Id { get { return _id; } set { _id = value; } }
         public string Name { get { return _name; } set { _name = value; } }
 
         /// <summary>
         /// Translates between the stored sentinel name "Не указан" and the UI text of the
         /// "comboNotSpecified" resource, so files hold the sentinel whatever the UI language; it is
-        /// excluded from XML because Name already carries the value. FindResource throws when the
-        /// key is missing, and Application.Current must exist.
+        /// excluded from XML because Name already carries the value. A missing key falls back to
+        /// the sentinel text, but Application.Current must exist.
         /// </summary>
         [XmlIgnore]
         public string NameLocalized
         {
             get
             {
-                if (_name == "Не указан")
-                    return Application.Current.FindResource("comboNotSpecified").ToString();
+                if (_name == NOT_SPECIFIED_NAME)
+                    return GetNotSpecifiedText();
                 else
                     return _name;
             }
             set
             {
-                // Only text equal to the resource becomes the sentinel; any other text is stored
+                // Only text equal to the UI text becomes the sentinel; any other text is stored
                 // unchanged as the name.
-                if (value == Application.Current.FindResource("comboNotSpecified").ToString())
-                    _name = "Не указан";
+                if (value == GetNotSpecifiedText())
+                    _name = NOT_SPECIFIED_NAME;
                 else
                     _name = value;
             }
